While a player is choosing a stick binding on the rebind page, holding left or right moves the choice one step and then stops, so a distant entry needs a separate push for every step. Holding a direction should keep stepping after a short pause. A brief push must still move exactly one entry, and a direction already held when the choice opens must not make it jump straight away.

OnAxis reduces the Navigate axis to a sign per component and blanks any component equal to last frame's value in prevNavigation. That makes current a pure edge signal. With x at 0.8, the first frame gives currentNavigation.x of 1 and current.x of 1. On every later frame currentNavigation.x is still 1 but matches prevNavigation.x, so current.x is 0. The hold is therefore still known after the first frame, but nothing acts on it, and the player has to let go and push again for each entry.

I want to keep the edge detection and add a timer beside it. When current.x is already non-zero, the step happens as it does today and the next repeat is due 0.4 seconds later. When it is zero but currentNavigation.x is not, the direction is being held. Once the due time has passed, I put the held sign back into current.x and set the next due time 0.12 seconds ahead. Dropping the comparison with prevNavigation would be simpler, but the choice would then move every frame and a short tap could skip several entries. Wrapping around at the ends would shorten some trips, but it changes what the ends mean and still needs one push per step.

The awkward case is a direction held before the choice opens. If only a push set the due time, it could be long past by then and the choice would step at once. So I also move the due time forward on every call where the button is not in VectorRebinding, which makes the full delay count from about the moment the choice opens. Releasing needs no special handling, because the next push is a fresh edge and sets the timer again. Going straight from right to left is also an edge, so it steps at once and waits the full delay. Movement on y does not disturb the timer, since the comparison works per component. I use Time.unscaledTime because the options are probably reachable while the game is paused, and a scaled clock could stand still there.

Take x held at 0.8 from time 10.0. Today current.x is 1 on that frame and 0 for as long as the hold lasts. With the timer it is 1 at 10.0, again on the first frame at or after 10.4, and then roughly every 0.12 seconds. A push released at 10.2 gives one step both ways. A slow frame gives at most one repeat, because the next due time is counted from the current time and missed steps are not caught up.

The comments on prevNavigation and OnAxis both say that a hold acts only once, so they have to change too. The code that consumes current.x probably limits the index to the list, which still has to be checked, since a long hold will now push against the ends repeatedly. A test should pin down one step for a short push, no step before 0.4 seconds, repeats after that, and no immediate step when the direction was held before the choice opened. MenuJobTests only passes the presenter's type to a page helper, so private timing fields do not affect it.

@@ -63,9 +63,25 @@
 
         /// <summary>
         /// Holds the sign of the thresholded Navigate axis from the previous frame, so OnAxis can
-        /// act once per push rather than on every frame the stick is held.
+        /// tell a new push from a direction that is still held.
         /// </summary>
         int2 prevNavigation;
+
+        /// <summary>
+        /// Seconds a horizontal direction must be held before a stick choice starts to repeat.
+        /// </summary>
+        const float StickRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps once a held stick choice has started to repeat.
+        /// </summary>
+        const float StickRepeatInterval = 0.12f;
+
+        /// <summary>
+        /// Unscaled time at which a held horizontal direction may step the stick choice again.
+        /// </summary>
+        float nextStickRepeatTime;
+
         /// <summary>
         /// Stays -1 until Initialize selects the first button. Every reader checks it against
         /// buttons.Count before indexing.
@@ -731,8 +747,8 @@
 
         /// <summary>
         /// Each axis component below 0.3 in magnitude becomes zero, and the rest becomes -1 or 1. A
-        /// component equal to last frame's counts as zero, so holding x at 0.8 moves one step on
-        /// the first frame and none after that.
+        /// component equal to last frame's counts as zero, except that a held x steps a stick
+        /// choice again after StickRepeatDelay and then once every StickRepeatInterval.
         /// </summary>
         void OnAxis(KeyRebindButton button, Vector2 axis)
         {
@@ -742,6 +758,19 @@
             var currentNavigation = math.int2((int2) math.sign(v));
             var current = math.select(currentNavigation, int2.zero, currentNavigation == prevNavigation);
             prevNavigation = currentNavigation;
+
+            var now = Time.unscaledTime;
+            if (button.state != KeyRebindButton.State.VectorRebinding || current.x != 0)
+            {
+                // Also restarts the delay while no choice is open, so a direction held since
+                // before the choice opened does not step it at once.
+                nextStickRepeatTime = now + StickRepeatDelay;
+            }
+            else if (currentNavigation.x != 0 && now >= nextStickRepeatTime)
+            {
+                current.x = currentNavigation.x;
+                nextStickRepeatTime = now + StickRepeatInterval;
+            }
 
             if (button.state == KeyRebindButton.State.VectorRebinding)
             {
